The vendor export gives users a sheet of vendors and a sheet of GL accounts, but nothing shows how the vendors are spread over their categories. Anyone who wants that overview has to count or pivot the rows by hand after every export. The exported workbook should also hold, on a further sheet after the existing two, the number of vendors in each category, sorted by category, with vendors that have no category counted too. The two existing sheets keep their contents, and a failure while counting must not stop the rest of the export.

The export writes two sheets today. The vendor query lists thirteen columns from Vendor, Category among them, and the GL account query takes everything from GLAccount ordered by Id. Both are raw listings. Category is a natural grouping for vendors, yet the workbook offers no figure per category, so the user has to build one in Excel each time, and that work is lost with the next export.

Take five vendors whose categories are Supplies, Supplies, Travel, nothing at all, and Supplies. At present the vendor query returns five rows in whatever order the server picks, and the user tallies them by eye. With the new sheet the same data gives three rows: an empty category with 1, Supplies with 3 and Travel with 1. The counts add up to five, the number of vendors, which makes it easy to check one sheet against the other.

The count can come from SQL or from Excel. A COUNTIF formula or a pivot table would have to know which column and which row range the vendor sheet ends up with, and that depends on how populateSpreadsheet lays the rows out. A grouped query depends only on the Vendor table and the Category column that the export already reads. Its result is an ordinary reader, so populateSpreadsheet can write it just as it writes the GL accounts. I go with the query.

The query groups by Category, selects count(*) under the alias VendorCount and orders by Category. Using count(*) rather than count(Category) matters: the latter skips nulls, so the vendor without a category would show up as 0 instead of 1. Without the explicit order the rows could come out in any sequence, and two exports would be awkward to compare. The alias gives the second column a name, since an unnamed count would leave populateSpreadsheet with nothing to use if, as is probable, it writes column names as headings.

I leave the category value as the database returns it. Replacing null with a label inside the query would assume that Category is a text column, and I would rather not tie the export to that. The cost is that a null category and an empty string form two separate groups that probably look alike on the sheet. That reflects the data truthfully, and the totals still hold. Whether spellings that differ only in case share a row depends on the collation of the database, which is the right place for that decision.

The sheet itself follows the pattern used for the second one. If the workbook has at least three sheets, the third is taken; otherwise one is added after the GL account sheet. When Excel opens a workbook with a single sheet, the GL account step brings the count to two, the test for three fails, and a new sheet goes in after it. When Excel opens with three sheets, the third one, which this code leaves unused today, gets the counts. In both cases the order is vendors, GL accounts, counts.

Adding a sheet normally makes it the active one. The export already selects the vendor sheet straight after the GL account step, and I put the new work before that call, so the vendor sheet is still the one selected afterwards. I name the sheet "Vendors by Category", which fits Excel's limit of 31 characters and has no forbidden characters, and give it a green tab beside the blue one.

A third query also means a third round of opening the connection, running the command, showing an error and closing both reader and connection. The GL account block holds exactly that sequence, and nothing in it is particular to GL accounts except the SQL and the sheet. Copying some twenty lines to change two values would be poor value, so I move the sequence into a private method, fillVendorExportSheet, and call it for the GL accounts and for the counts. The class is static and partial, so the name mentions the vendor export to stay clear of helpers in its other parts. I leave the vendor query's own block as it is: its sheet probably has formatting tied to that block, and rerouting it would not help the count.

Error handling keeps its present form. If the GL account query fails, its message appears in a message box, the reader and the connection are closed, and the export goes on. The same now applies to the counts. If Category turned out to be of a type that SQL Server refuses to group, the user would see that message and get a named sheet without counts, while the two listings would be unaffected. Each call fetches and opens its own connection, so a failure in one step does not carry over to the next.

The three queries run one after another and not inside a common transaction. A vendor saved by another user between the first and the last could be counted without being listed. The two existing queries are already separate in the same way, and for an overview sheet I accept that small window.

Two comments need attention. The header speaks of two worksheets and of both queries, which stops being accurate, and it also suggests that both tables come out ordered by Id although the vendor query has no order by clause. Since I am rewriting that paragraph, I state the ordering as it really is and leave the query alone. The comment at the vendor connection says the GLAccount query reuses the field; it should now refer to the later sheets in general.

The export form calls exportAllVendors without arguments when the vendor option is checked, and that keeps working because the signature does not change. A test against a small database should pin down the five-vendor case with its counts of 1, 3 and 1, an empty Vendor table giving no count rows, and the sheet order with both one and three initial sheets. It should also make the counting query fail and confirm that the other two sheets are still filled. If exported workbooks are read back in by the vendor import, it is worth checking that an extra last sheet does not disturb it.

@@ -1,9 +1,10 @@
 /*
- * Copies every row of the Vendor table and the GLAccount table, ordered by Id, into two worksheets
- * of a new Excel workbook through Office interop, saves the workbook under the configured export
- * path and offers to open it. Both queries share the conn field, which each finally block closes.
- * A query error is shown in a message box and the export still continues, so a sheet can end up
- * without data.
+ * Copies every row of the Vendor table, in no set order, and of the GLAccount table, ordered by Id,
+ * into two worksheets of a new Excel workbook through Office interop. A third worksheet holds the
+ * number of vendors in each category. The workbook is then saved under the configured export path
+ * and the user is asked whether to open it. The queries run one after the other on the shared conn
+ * field, which each finally block closes. A query error is shown in a message box and the export
+ * still continues, so a sheet can end up without data.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
             Workbook wbook = excel.Workbooks.Add(System.Reflection.Missing.Value);
             Worksheet wsheet = null;
             Worksheet wsheet2 = null;
+            Worksheet wsheet3 = null;
 
             wsheet = (Worksheet)wbook.Sheets[1];
             wsheet = (Worksheet)wbook.ActiveSheet;
@@ -32,8 +34,8 @@
             SqlDataReader dr = null;
             try
             {
-                // The connection is fetched again here because the GLAccount query below reuses
-                // the same field.
+                // The connection is fetched again here because the queries for the later sheets
+                // reuse the same field.
                 conn = CrmDatabase.GetConnection();
                 conn.Open();
                 String sql = "select VendorName,Phone,Email,Website,Category,GLAccountId,Street,City, State,Zip,Country,Description,Fax from Vendor ";
@@ -61,28 +63,15 @@
             wsheet2 = wbook.Sheets.Count >= 2 ? (Worksheet)wbook.Sheets[2] : (Worksheet)wbook.Worksheets.Add(Missing.Value, wsheet, Missing.Value, Missing.Value);
             wsheet2.Name = "GLAccount";
             wsheet2.Tab.Color = System.Drawing.Color.Blue;
-            SqlDataReader dr2 = null;
-            try
-            {
-                conn = CrmDatabase.GetConnection();
-                conn.Open();
-                String sql = "select * from GLAccount order by Id";
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.CommandType = CommandType.Text;
-                dr2 = cmd.ExecuteReader();
-                populateSpreadsheet(dr2, wsheet2);
-            }
-            catch (Exception e)
-            {
+            fillVendorExportSheet("select * from GLAccount order by Id", wsheet2);
 
-                System.Windows.MessageBox.Show(e.Message);
-            }
-            finally
-            {
-                if (dr2 != null) dr2.Close();
-                if (conn != null) conn.Close();
-
-            }
+            // The third sheet is found or added in the same way as the second. count(*) also
+            // counts the vendors without a category, so the counts add up to the number of
+            // vendors.
+            wsheet3 = wbook.Sheets.Count >= 3 ? (Worksheet)wbook.Sheets[3] : (Worksheet)wbook.Worksheets.Add(Missing.Value, wsheet2, Missing.Value, Missing.Value);
+            wsheet3.Name = "Vendors by Category";
+            wsheet3.Tab.Color = System.Drawing.Color.Green;
+            fillVendorExportSheet("select Category, count(*) as VendorCount from Vendor group by Category order by Category", wsheet3);
             wsheet.Select(System.Reflection.Missing.Value);
             // The name is "Vendors_", then a value from getTimeRandomNumber, then an extension
             // chosen from the Xlsx setting.
@@ -123,6 +112,33 @@
             }
 
         }
+
+        // Runs one query on a fresh connection and writes its rows to the given sheet. An error is
+        // shown in a message box and not passed on, so the remaining sheets are still filled.
+        private static void fillVendorExportSheet(String sql, Worksheet sheet)
+        {
+            SqlDataReader reader = null;
+            try
+            {
+                conn = CrmDatabase.GetConnection();
+                conn.Open();
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                cmd.CommandType = CommandType.Text;
+                reader = cmd.ExecuteReader();
+                populateSpreadsheet(reader, sheet);
+            }
+            catch (Exception e)
+            {
+
+                System.Windows.MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+                if (conn != null) conn.Close();
+
+            }
+        }
     }
 
 }
